The three shape kind enumerations are hard to read in logs and exception messages. All of them count from 0, so a bare number such as 0 or 14 does not say which enumeration it came from. A value with no matching member prints as only that number, with no sign that it is invalid. Please let callers write Describe() on a value of any of the three and get text naming the enumeration, the member and its number, or saying the number is undefined and what range is expected. Existing names, numbers and ToString() results must stay unchanged.

The three enumerations here, FlowChartShapeType, CommonShapeType and ArrowShapeType, give no member an explicit value. The header comment says as much: each underlying integer is the zero-based position in declaration order. That is fine for code that switches on names or uses them as keys, but it works against anyone reading a trace. The same small integers mean three different things, and nothing in the file helps to tell them apart once a value has become text.

The overlap is easy to see at the bottom of each range. BeginLoopShape, EllipseShape and Arrow1 are all 0. The number 8 is DoubleArrow1 in the arrow enumeration and also a valid position among the common shapes. If a log holds only the integer, the reader has to know the enumeration from somewhere else. If it holds the member name, the reader still has to work out the number by counting down the list, which matters when comparing against an integer recorded elsewhere.

The worse case is a value that matches no member. C# lets any integer be cast to an enumeration, so (ArrowShapeType)14 compiles and runs without complaint. Its ToString() returns just "14". The type has gone, and nothing marks the value as wrong. Since 14 is Star7Shape in CommonShapeType, a reader could easily take it for a legitimate common shape rather than an arrow kind that does not exist.

These values do travel through the rest of the program. CommonShapeExtension has a ShapeType property of type CommonShapeType, and ShapeFactory keys predefined geometries on FlowChartShapeType members. A failed lookup there probably ends in a generic message, and that is where a clear description of the offending value would save time. Whether those places should start using such a description is a separate decision. What belongs here is making it available next to the enumerations.

An enumeration cannot log anything by itself, and it cannot have its own ToString(). So the natural fit is a small static class, ShapeTypeDiagnostics, with one Describe extension method per enumeration. At the call site it reads as though it belonged to the value. I make it public because the enumerations themselves are public, and code that holds a shape kind outside this assembly has the same trouble when it writes a trace.

I considered giving every member an explicit number instead. That would make the source easier to look up by hand, but it would change nothing in the text that reaches a log, and an undefined value would still appear as a bare integer. I also considered a single Describe on the Enum base type. It would be shorter, but it would offer itself on every enumeration in any file that imports this namespace, which is far too broad. Three typed overloads that hand over to one private method keep the surface narrow and the wording identical.

For a defined member the text is the enumeration name, the member name and the number in brackets. Today CommonShapeType.Star7Shape prints as "Star7Shape". Describe() gives "CommonShapeType.Star7Shape (14)". ArrowShapeType.DoubleArrow1 gives "ArrowShapeType.DoubleArrow1 (8)". The three members that share 0 become distinct at once, because the type name comes first.

For an undefined value the text says so. (ArrowShapeType)14, which prints as "14" today, becomes "ArrowShapeType value 14 is not defined (expected 0 to 12)". The bounds are read from the enumeration at run time rather than written down as constants, so adding a member later moves the upper bound without anyone having to remember this method. A negative value such as (ArrowShapeType)(-1) takes the same path and is reported as -1 against the same range.

The method must never throw for an odd value, since it will most likely be called while something else is already going wrong. Enum.IsDefined receives a value of its own type, and the integer conversion is safe because all three enumerations use the default int underlying type. I format with the invariant culture so that the same value yields the same text on every machine. The range wording does assume that the numbers run without gaps. That holds while no member has an explicit value, and the wording would need another look if someone introduced one.

Nothing existing shifts. No member is renamed, renumbered or reordered, ToString() behaves as before, and a caller who never uses Describe() sees no difference. The file does need System and System.Globalization imported. The header comment should mention the helper, since it sums up what the file contains. Each enumeration also gets a short remark pointing to its overload, because the person who needs it will probably be reading the enumeration's documentation and would not think to search for a diagnostics class.

A test should pin the exact text for the first and last member of each enumeration, which also guards the documented numbering. It should check one value just above the range for each type, for instance 13 for ArrowShapeType and 15 for CommonShapeType, along with a negative one. It would also be worth checking that the members sharing 0 give three different descriptions, since that ambiguity is the reason for the work. Running one case under a culture with a different number format would confirm that the output does not depend on the machine.

@@ -1,8 +1,11 @@
 /*
  * Lists named shape kinds as three enumerations: flow-chart symbols, common outlines such as
  * polygons and stars, and arrow variants. No member is given an explicit value, so each one's
- * underlying integer is its zero-based position in declaration order.
+ * underlying integer is its zero-based position in declaration order. ShapeTypeDiagnostics turns
+ * a value of any of the three into text that is unambiguous in logs and exception messages.
  */
+using System;
+using System.Globalization;
 using Telerik.Windows.Diagrams.Core;
 using Telerik.Windows.Controls.Diagrams;
 
@@ -12,6 +15,10 @@
     /// Members are numbered from 0 in the order written, so inserting or reordering entries changes
     /// the integer behind every later name.
     /// </summary>
+    /// <remarks>
+    /// The other shape enumerations reuse the same integers. In diagnostic output prefer
+    /// <see cref="ShapeTypeDiagnostics.Describe(FlowChartShapeType)"/> to the bare number.
+    /// </remarks>
     public enum FlowChartShapeType
     {
         BeginLoopShape,
@@ -64,6 +71,10 @@
     /// <summary>
     /// Numbered from 0 as declared, so EllipseShape is 0 and Star7Shape is 14.
     /// </summary>
+    /// <remarks>
+    /// In diagnostic output prefer <see cref="ShapeTypeDiagnostics.Describe(CommonShapeType)"/>
+    /// to the bare number.
+    /// </remarks>
     public enum CommonShapeType
     {
         EllipseShape,
@@ -86,6 +97,10 @@
     /// <summary>
     /// Arrow1 to Arrow8 take values 0 to 7, and DoubleArrow1 to DoubleArrow5 follow at 8 to 12.
     /// </summary>
+    /// <remarks>
+    /// In diagnostic output prefer <see cref="ShapeTypeDiagnostics.Describe(ArrowShapeType)"/>
+    /// to the bare number.
+    /// </remarks>
     public enum ArrowShapeType
     {
         Arrow1,
@@ -102,4 +117,59 @@
         DoubleArrow4,
         DoubleArrow5
     }
+
+    /// <summary>
+    /// Describes shape kinds for logs, traces and exception messages. The text names the enumeration
+    /// as well as the member, and says so when a value matches no member.
+    /// </summary>
+    public static class ShapeTypeDiagnostics
+    {
+        /// <summary>
+        /// Describes a flow-chart shape kind, for example "FlowChartShapeType.BeginLoopShape (0)".
+        /// </summary>
+        public static string Describe(this FlowChartShapeType shapeType)
+        {
+            return DescribeValue(shapeType);
+        }
+
+        /// <summary>
+        /// Describes a common shape kind, for example "CommonShapeType.Star7Shape (14)".
+        /// </summary>
+        public static string Describe(this CommonShapeType shapeType)
+        {
+            return DescribeValue(shapeType);
+        }
+
+        /// <summary>
+        /// Describes an arrow shape kind, for example "ArrowShapeType.DoubleArrow1 (8)".
+        /// </summary>
+        public static string Describe(this ArrowShapeType shapeType)
+        {
+            return DescribeValue(shapeType);
+        }
+
+        private static string DescribeValue(Enum value)
+        {
+            Type enumType = value.GetType();
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", enumType.Name, value, number);
+            }
+
+            // The members are numbered without gaps, so the first and last give the valid range.
+            Array members = Enum.GetValues(enumType);
+            int first = Convert.ToInt32(members.GetValue(0), CultureInfo.InvariantCulture);
+            int last = Convert.ToInt32(members.GetValue(members.Length - 1), CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} value {1} is not defined (expected {2} to {3})",
+                enumType.Name,
+                number,
+                first,
+                last);
+        }
+    }
 }
